In auto mode the retarder jumps to its highest level at the slightest touch of the brake pedal, so feathering the pedal brakes as hard through the retarder as a firm press. Vehicles should be able to opt in to an auto retarder that builds up with pedal travel, without ever falling below the manually chosen level. Vehicles that do not opt in must behave exactly as today.

RetarderLevel has only two outcomes today. When AutoRetarderMode is on and brake is above 0 it returns MaxRetarderLevel, otherwise it returns the stored retarderLevel. The size of brake plays no part beyond that comparison, so a pedal at 0.05 and a pedal at 1 ask for the same retarder level. For a driver who wants to shave off a little speed, that is an on/off switch where a gradual response is expected.

What is missing is a way to say how far the pedal has to travel before the top level is due. I add that as one ratio, AutoRetarderFullPedal, instead of a second boolean mode. A boolean would fix the ramp to the full pedal stroke, while a ratio also lets a vehicle reach the top level at, say, half pedal and leave the rest of the stroke to the wheel brakes. It also gives a natural default: at 0 every positive brake is already at or past the point, so the top level comes back immediately, as it does now. The backhoe loader creates its ExtendedBrakes with a plain constructor call, and that keeps compiling and keeps the present response unless something sets the new ratio.

Below the chosen point I scale the pedal to the number of levels and round up. Rounding to nearest would leave a dead zone at the start of the stroke where auto mode does nothing, whereas rounding up makes the lightest press give level 1. Take brake 0.25 with auto mode on and a manual level of 0: the present code returns MaxRetarderLevel, which is 5. With the ratio at 0.5 the new code computes CeilToInt(0.5 * 5) and returns 3. At brake 0.5 it returns 5, and with the ratio left at 0 it returns 5 for both.

The ramp brings one case that the on/off version does not have to consider. If the driver has manually picked level 4 and touches the pedal lightly, a bare ramp would drop the retarder to 1 just as braking starts. I therefore take the larger of the ramped and the stored level. On release, brake is 0 and the stored level is returned as before. The setter clamps the ratio to the 0 to 1 range, because a point beyond full pedal could never be reached. The division is safe, since that line is only reached when brake is positive and smaller than the ratio, so the ratio cannot be 0 there.

A test should pin down that the default still gives the top level for a tiny press, that the 0.25 and 0.5 example gives 3, that a pedal at or past the point gives 5, that manual level 4 survives a light press, and that turning AutoRetarderMode off returns the stored level whatever the ratio is. I would keep the ramp checks away from exact step boundaries, where float rounding can tip the result up by one level.

@@ -26,6 +26,7 @@
         private VehicleBase vehicle;
         private float brake, handbrake, emergency;
         private int retarderLevel;
+        private float autoRetarderFullPedal;
 
         public float AdditionalBrakeTorque { get; set; }
         public bool FrontBrakesOn { get; set; } = true;
@@ -46,6 +47,16 @@
         {
             get { return handbrake; }
             set { SetHandbrakeInput(value); }
+        }
+
+        /// <summary>
+        /// Pedal ratio at which auto mode reaches the top retarder level. Below it the level
+        /// rises in steps with the pedal. At 0, the default, any pressure gives the top level.
+        /// </summary>
+        public float AutoRetarderFullPedal
+        {
+            get { return autoRetarderFullPedal; }
+            set { autoRetarderFullPedal = Mathf.Clamp01(value); }
         }
 
         public void SetVehiclePhysics(VehicleBase vehiclebase)
@@ -111,9 +122,19 @@
 
         public int RetarderLevel()
         {
-            // Auto mode gives the top level whenever the pedal is pressed at all; the stored
-            // manual level returns once the pedal is released.
-            return AutoRetarderMode && brake > 0f ? MaxRetarderLevel : retarderLevel;
+            // Auto mode acts only while the pedal is pressed; the stored manual level returns
+            // once the pedal is released.
+            if (AutoRetarderMode && brake > 0f)
+            {
+                if (brake >= autoRetarderFullPedal)
+                    return MaxRetarderLevel;
+                // Rounds up so the lightest press already gives level 1: brake 0.25 with a full
+                // pedal point of 0.5 gives CeilToInt(0.5 * 5) = 3.
+                int level = Mathf.CeilToInt(brake / autoRetarderFullPedal * MaxRetarderLevel);
+                // A light press must not weaken a stronger level chosen by hand.
+                return Mathf.Max(level, retarderLevel);
+            }
+            return retarderLevel;
         }
 
         public int RetarderTorque()
